Hashing a char or byte block from a given start position, without also passing a count, only works when that position is zero. Any other start asks for more elements than the block has left. Passing just an offset should hash everything from there to the end of the block. Results for an offset of zero must stay the same, because existing checksums depend on them.

The two-argument Append overloads, one for char[] and one for byte[], take a block and an optional offset and forward to the three-argument form. Both pass block?.Length ?? 0 as the count, whatever the offset is. That is right only for offset 0, where the whole block is what remains. For any positive offset the requested range ends at offset plus length, which is past the end of the array by exactly the offset. The parameter is therefore offered but unusable for anything except its default.

Take a block of ten elements and offset 4. At present the forwarded call is offset 4, count 10, a range that would end at 14 in an array of ten, so it can only fail, probably as an out-of-range argument. With the count taken as what is left after the offset, the same call becomes offset 4, count 6, and elements 4 to 9 are hashed. With offset 0 the count is 10 both before and after, so the hash input does not move. The callers I know of either pass a string or give an explicit offset and count, so none of their checksums should change.

The obvious repair is to write block.Length - offset in both places, but that has a side effect at the far end. With ten elements and offset 12 it gives a count of -2, and the call would then probably be refused for a negative count, although the caller never supplied one. Today that call carries a count of 10 and fails because of its range. I want the complaint to remain about the range, so the remaining count is floored at zero: offset 12 with count 0 still starts beyond the end, and the three-argument overload's range check should still reject it. Clamping the offset itself would be worse, since it would quietly hash nothing for a wrong argument.

The other edges follow from the same calculation. Offset 10 on ten elements gives count 0, a valid empty range that adds nothing to the hash, which is the natural meaning of "from here to the end". A negative offset such as -1 gives a count of 11, but the offset is forwarded untouched, so it is still there to be refused. A null block still counts as length 0 and is still passed on as null, so its handling stays with the three-argument overload. Since both overloads need the same floor, I put the calculation in one small private helper that takes a length and an offset, which serves both element types.

Tests should pin down that appending a block from offset 4 gives the same checksum as appending a separate array holding only the elements from index 4 on, for chars and for bytes. They should also cover offset 0 matching the whole block, an offset equal to the length leaving the checksum unchanged, and an offset beyond the length still throwing the same exception type as now.

@@ -46,9 +46,13 @@
       Append(block?.ToCharArray());
     }
 
+    /// <summary>
+    /// Appends the chars from offset up to the end of the block. An offset equal to the length
+    /// appends nothing.
+    /// </summary>
     public void Append(char[] block, int offset = 0)
     {
-      Append(block, offset, block?.Length ?? 0);
+      Append(block, offset, GetRemainingCount(block?.Length ?? 0, offset));
     }
 
     public void Append(char[] block, int offset, int count)
@@ -77,9 +81,24 @@
       Append(bytes);
     }
 
+    /// <summary>
+    /// Appends the bytes from offset up to the end of the block. An offset equal to the length
+    /// appends nothing.
+    /// </summary>
     public void Append(byte[] block, int offset = 0)
     {
-      Append(block, offset, block?.Length ?? 0);
+      Append(block, offset, GetRemainingCount(block?.Length ?? 0, offset));
+    }
+
+    /// <summary>
+    /// Number of elements between offset and the end of a block of the given length. For example,
+    /// length 10 with offset 4 gives 6.
+    /// </summary>
+    private static int GetRemainingCount(int length, int offset)
+    {
+      // Never negative for an offset past the end. The offset itself is passed on unchanged, so the
+      // overloads taking a count still reject it as out of range.
+      return Math.Max(length - offset, 0);
     }
 
     public void Append(byte[] block, int offset, int count)
